The subtotal rows of the retail return report cannot be trusted. The 单价 column adds unit prices together, so an order with lines at 50 and 80 shows 130, a price nobody charged. The grand total has the same fault. The subtotal button also goes wrong when a saved layout has subtotals hidden: it still reads 不显示小计, and the first click does nothing to the grid. Totals of 单价 should show the average price per unit returned, also with layouts saved earlier, and the button should always match what the grid shows.

Both problems sit in the subtotal rows, and both come from the form trusting something other than the data or the grid. For the price column it is the default aggregation of the pivot field; for the button it is the button's own caption. I treat them as one job, because someone reading subtotals needs the right figure and a button that shows or hides it reliably, and because the restored layout matters to both.

The price field, pivotGridField6, gets an area, a caption, a numeric format and the FieldName Price, but no summary type. A pivot field without one sums. That suits quantity and amount, but a sum of unit prices means nothing. It affects every cell that stands for more than one return line: row totals, the grand total, and an ordinary cell where several lines share all the row values.

Take an order with two lines: quantity 2 at 50 for an amount of 100, and quantity 1 at 80 for an amount of 80. The present subtotal shows quantity 3, price 130 and amount 180. A reader who multiplies gets 390, not 180. With the new calculation the price is 180 divided by 3, which is 60, and the three figures agree with one another.

The built-in average is the obvious cheap alternative, and I reject it. For the same two lines it gives 65, because it ignores that two units went back at the lower price. What the task asks for is the average per unit, so the sum has to run over amounts and quantities. That calls for a custom summary, which the pivot grid offers through its CustomSummary event together with the Custom summary type on the field.

The handler asks the grid for the return lines behind the cell being computed and totals Qty and Amount over them. It acts only when the data field is pivotGridField6, so quantity and amount keep their present summaries. Because the event concerns one cell at a time, the same code serves an ordinary cell, a subtotal and the grand total, with no need to tell these apart.

I do not want ordinary cells to move. A line's amount may not equal quantity times price, for instance after a discount or rounding, and deriving the price from the amount would then replace the recorded figure. So when every line behind a cell carries the same price, the handler shows that price as it is. A single line at 50 stays 50, and two lines both at 50 show 50 where the present sum shows 100.

Prices that differ raise a display question. The field is formatted as Numeric and no format string is set beside it, so an uneven division could print a long run of decimals. I round the computed average to two places, away from zero at the midpoint. Recorded prices are not rounded, so a price held with more precision still appears as stored when it is the only price in the cell.

Missing values and a zero quantity both need care. Converting a DBNull to a decimal throws, so a small helper turns null and DBNull into no value. Quantity and amount then count as zero for that line, while the price stays missing and a lone line without a price gets no figure. If the prices differ and the quantities add up to zero, there is no average per unit, so the cell gets no value instead of a division error.

The saved layout is the less obvious part. The load handler calls RestoreLayoutFromXml whenever a file exists for the caption, and a pivot layout most likely records each field's summary type. Every file saved until now would therefore put the price back to a sum, and the fix would seem to work only on a machine with no saved layout. Setting the Custom type again right after the restore covers those files without deleting them or changing where they live. The setting among the field's other properties serves the case where no file exists.

There is one consequence worth knowing. A layout saved after this change will probably record the Custom summary type for the price. The current form reads that without trouble, but a build without the handler would have nothing to fill the column with. The file name and location stay the same, and I see no reason to invent a second file just for that situation.

The button has a simpler cause. Its click handler compares simpleButton1.Text with 显示小计 to choose a branch, so the caption is the state. The caption always starts as 不显示小计, while the restored layout may set ShowRowTotals to false. In that case the form opens with subtotals hidden and a button offering to hide them. The first click sets false again and changes only the caption; it takes a second click to bring the subtotals back.

I make ShowRowTotals the only state. A click inverts that option, and the caption is then derived from it; the load handler derives the caption once more after any restore. With subtotals hidden in the file, the button now opens as 显示小计 and the first click shows them. With no file, it opens as 不显示小计 and the first click hides them, as today. Correcting the caption only at load would also repair the visible symptom, but the click would still decide from display text, and any later change to the option would bring the mismatch back.

There are two click handlers with the same caption-driven body, simpleButton1_Click and simpleButton1_Click_1. I keep both names and send both to one shared method, so neither can keep the old behaviour. The comments that describe the caption as the toggle state stop being true and have to be reworded, and the header comment should say how price totals are formed, since a maintainer would otherwise assume a plain sum.

A test should pin the two-line order at 60, two lines at an equal price at that price, a single line whose amount differs from quantity times price at its recorded price, and mixed prices with zero total quantity at an empty cell. The load path deserves its own checks: an older layout whose price field is stored as a sum must still give averages, and a layout with row totals hidden must open with 显示小计 on the button and show the totals after one click. It is also worth checking by hand that the print preview carries the same figures, which it probably does, as it prints from the same grid.

@@ -4,9 +4,12 @@
  * caption, if one exists, and sets the date range to the last twelve months. On closing it saves
  * the layout back to that same path. The base form's export action reruns the query, and its print
  * action previews the grid.
+ * Cells and totals that cover lines with different prices show the average price per unit
+ * (Amount divided by Qty), not the sum of the prices.
  */
 namespace FormModule
 {
+    using DevExpress.Data.PivotGrid;
     using DevExpress.Utils;
     using DevExpress.XtraEditors;
     using DevExpress.XtraPivotGrid;
@@ -56,8 +59,8 @@
         private PivotGridField pivotGridField14;
         private PivotGridField pivotGridField8;
         /// <summary>
-        /// Its caption doubles as the subtotal toggle state and starts as "不显示小计", matching
-        /// subtotals being shown.
+        /// Toggles the row totals. Its caption names what the next click does and always follows
+        /// the grid's ShowRowTotals option, which is the only place the state is kept.
         /// </summary>
         private SimpleButton simpleButton1;
 
@@ -154,6 +157,7 @@
             this.pivotGridControl1.OptionsView.ShowGrandTotalsForSingleValues = true;
             this.pivotGridControl1.Size = new Size(938, 549);
             this.pivotGridControl1.TabIndex = 15;
+            this.pivotGridControl1.CustomSummary += new PivotGridCustomSummaryEventHandler(this.pivotGridControl1_CustomSummary);
             // 
             // pivotGridField1
             // 
@@ -204,6 +208,7 @@
             this.pivotGridField6.CellFormat.FormatType = FormatType.Numeric;
             this.pivotGridField6.FieldName = "Price";
             this.pivotGridField6.Name = "pivotGridField6";
+            this.pivotGridField6.SummaryType = PivotSummaryType.Custom;
             // 
             // pivotGridField7
             // 
@@ -402,7 +407,14 @@
             // The layout path depends on the caption, so changing Text moves where layouts are
             // read and saved.
             if (System.IO.File.Exists(Application.StartupPath + "\\Reports\\" + this.Text + ".xml"))
+            {
                 pivotGridControl1.RestoreLayoutFromXml(Application.StartupPath + "\\Reports\\" + this.Text + ".xml");
+                // A layout saved earlier can carry the old summing of Price, so the summary type
+                // is set again after every restore.
+                pivotGridField6.SummaryType = PivotSummaryType.Custom;
+            }
+            // The restored layout may hide the row totals, so the caption is taken from the grid.
+            UpdateRowTotalsCaption();
             //控件绑定信息
             this.txt_GoodsDateFrom.DateTime = DateTime.Now.AddMonths(-12);
             this.txt_GoodsDateTo.DateTime = DateTime.Now;
@@ -418,6 +430,59 @@
             // Saving on close lets the next load restore field positions and sizes.
             pivotGridControl1.SaveLayoutToXml(Application.StartupPath + "\\Reports\\" + this.Text + ".xml");
         }
+
+        /// <summary>
+        /// Computes the Price cells, including subtotals and grand totals. Lines that all carry
+        /// the same price show that price; otherwise the cell shows Amount divided by Qty.
+        /// </summary>
+        private void pivotGridControl1_CustomSummary(object sender, PivotGridCustomSummaryEventArgs e)
+        {
+            if (e.DataField != pivotGridField6)
+                return;
+
+            PivotDrillDownDataSource lines = e.CreateDrillDownDataSource();
+            decimal? price = null;
+            bool samePrice = true;
+            decimal qty = 0;
+            decimal amount = 0;
+            for (int i = 0; i < lines.RowCount; i++)
+            {
+                PivotDrillDownDataRow line = lines[i];
+                decimal? linePrice = ToNullableDecimal(line[pivotGridField6]);
+                if (i == 0)
+                    price = linePrice;
+                else if (linePrice != price)
+                    samePrice = false;
+                qty += ToNullableDecimal(line[pivotGridField5]) ?? 0;
+                amount += ToNullableDecimal(line[pivotGridField7]) ?? 0;
+            }
+
+            if (samePrice)
+            {
+                // The recorded price is kept even if Amount is not exactly Qty times Price.
+                e.CustomValue = price;
+            }
+            else if (qty != 0)
+            {
+                e.CustomValue = Math.Round(amount / qty, 2, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                // Without a quantity there is no price per unit to show.
+                e.CustomValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric cell of a return line; an empty database value gives null.
+        /// </summary>
+        private static decimal? ToNullableDecimal(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return null;
+            return Convert.ToDecimal(value);
+        }
+
         private void btnQuery_Click(object sender, EventArgs e)
         {
             dalReport report = new dalReport(Loginer.CurrentUser);
@@ -431,34 +496,36 @@
         }
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            if (simpleButton1.Text == "显示小计")
-            {
-                pivotGridControl1.OptionsView.ShowRowTotals = true;
+            ToggleRowTotals();
+        }
+
+        /// <summary>
+        /// A click hides the row totals when the grid shows them and shows them when it does not.
+        /// </summary>
+        private void simpleButton1_Click_1(object sender, EventArgs e)
+        {
+            ToggleRowTotals();
+        }
+
+        /// <summary>
+        /// Flips the grid option itself, so the first click also works after a layout restore.
+        /// </summary>
+        private void ToggleRowTotals()
+        {
+            pivotGridControl1.OptionsView.ShowRowTotals = !pivotGridControl1.OptionsView.ShowRowTotals;
+            UpdateRowTotalsCaption();
+        }
+
+        /// <summary>
+        /// Sets the caption to the action the next click performs: "不显示小计" while row totals
+        /// are shown, "显示小计" while they are hidden.
+        /// </summary>
+        private void UpdateRowTotalsCaption()
+        {
+            if (pivotGridControl1.OptionsView.ShowRowTotals)
                 simpleButton1.Text = "不显示小计";
-            }
             else
-            {
-                pivotGridControl1.OptionsView.ShowRowTotals = false;
                 simpleButton1.Text = "显示小计";
-            }
-        }
-
-        /// <summary>
-        /// The caption comparison picks the branch: from the initial "不显示小计" a click hides row
-        /// totals and switches the caption to "显示小计", and the next click shows them again.
-        /// </summary>
-        private void simpleButton1_Click_1(object sender, EventArgs e)
-        {
-            if (simpleButton1.Text == "显示小计")
-            {
-                pivotGridControl1.OptionsView.ShowRowTotals = true;
-                simpleButton1.Text = "不显示小计";
-            }
-            else
-            {
-                pivotGridControl1.OptionsView.ShowRowTotals = false;
-                simpleButton1.Text = "显示小计";
-            }
         }
 
 
